Ranking gives equal values the rank of the last member of their run, and soft thresholding inherits that rule. Thresholding [2, -2] with a threshold of 1 therefore zeroes nothing, and a tie at the cutoff is always kept. Callers who need a tied group dropped together, or who want the threshold to count distinct magnitudes, have no way to ask for it. Let callers of ComputeRanks and SoftThreshold choose between the last rank, the first rank and gap-free ranks for tied values. Existing calls must keep today's results. A tie rule that is not one of these should be rejected.

ComputeRanks first gives every sorted position its own rank, then walks the sorted copy again and overwrites each run of equal values with the rank of the run's last member. That is a legitimate convention, but it is the only one on offer. The bool parameter named ties looks like a switch for it and is not: it only decides whether ranks start at 0 or at 1, and the overwriting happens either way.

The choice matters most in SoftThreshold, which ranks magnitudes from 0, zeroes whatever ranks below thresh, and shrinks the rest by the largest zeroed magnitude. When a run of equal magnitudes straddles the cutoff, the last-member rule lifts the whole run to or above thresh, so the whole run survives. Fewer entries are zeroed than the threshold suggests, and the caller cannot say otherwise.

Take x = [-4, 2, 1, -2] with thresh 2. The magnitudes sort to 1, 2, 2, 4, and the present ranks are [3, 2, 0, 2]. Only the 1 ranks below 2, so the shrink amount is 1 and x becomes [-3, 1, 0, -1]. One entry is zeroed although the threshold reaches two positions. If the run of 2s took its first rank instead, the ranks would be [3, 1, 0, 1], the shrink amount would be 2, and x would become [-2, 0, 0, 0].

The extreme case is a tie among the smallest values. For [2, -2] with thresh 1 both entries rank 1 today, nothing is below the threshold, and the method returns -1 with x untouched. With first-member ranks both rank 0, both are zeroed, and 2 comes back. I want the comment at that early return to say that a positive threshold can end up there, because it is easy to read it as covering only a threshold of zero.

I settle on three rules, in a nested enum called TiedRank. Last is what happens now. First gives a run the rank of its first member. Dense numbers distinct values consecutively, so no rank is skipped after a run. All three give whole numbers, so the int[] return type stands. Average ranks are the obvious fourth candidate, but they can be fractional and would need a different return type, so I leave them out.

Dense is worth having beside First because it changes what the threshold means. For [3, 1, 1, -2] with thresh 2, both Last and First zero only the two 1s and give [2, 0, 0, -1]. Dense ranks the magnitudes [2, 0, 0, 1], so the threshold takes out the two smallest distinct magnitudes, 1 and 2, and the result is [1, 0, 0, 0].

Dense is also why I do not simply adjust the rank picked in the existing second pass. That pass touches only tied runs, while under Dense every value after a run moves down, tied or not. Take [5, 2, 5, 7]: Last gives [2, 0, 2, 3], First gives [1, 0, 1, 3], and Dense gives [1, 0, 1, 2], where the untied 7 changes as well. One walk over the runs, treating an untied value as a run of one, covers all three rules and makes the initial pass unnecessary.

In that walk, start and end bound the run, so the last rank is end - 1, the first rank is start, and the dense rank is the count of runs already passed. The base is added once at the point of assignment, which keeps the meaning of ties separate from the tie rule. For Last this reproduces the present numbers: a run of one gets its own position, and a longer run gets the position of its final member, plus 1 when ties is false.

Another way would be to reuse the bool, since its name suggests tie handling. I decide against it. Its present meaning is the rank base, SoftThreshold passes true and relies on ranks from 0, and a caller naming the argument would break if it were renamed. The documentation can state plainly that it selects the base and that the new argument selects the rule.

The new argument is optional on both methods and defaults to Last. The sparse PLS code calls SoftThreshold with a vector and a count and ignores the return value, so those calls compile as they stand and keep the tie behaviour they have. I do not want to change the default there, because it would alter fitted loadings wherever tied magnitudes straddle the cutoff.

Choosing First or Dense has a consequence a caller should know about: the entire vector can become zero, as [2, -2] shows. The sparse PLS code normalizes the vector right after thresholding it, and a zero vector has no direction to normalize, so switching that code to another rule would probably need a check of its own. That is a reason to keep the choice explicit and not a reason to withhold it.

The sign argument in the shrinking branch needs a second look, since it rests on tied magnitudes sharing a rank. That holds under all three rules, because each assigns one number to the whole run, and the number grows from one run to the next. A kept entry is therefore strictly larger than the shrink amount, its result stays nonzero, and the sign survives. I extend the comment to say that this does not depend on the rule chosen.

Unequal comparisons behave as before: NaN never equals anything, so each NaN forms a run of its own, as it does in the present tie check. An enum value outside the three names can be produced by a cast, and quietly treating it as Last would hide a mistake, so the switch throws ArgumentOutOfRangeException. An empty vector has no runs and never reaches that switch, which I accept, since there is nothing to rank.

A test should pin the three rank arrays for [5, 2, 5, 7] in both bases, and check that omitting the rule equals passing Last. For thresholding it should cover [-4, 2, 1, -2] and [3, 1, 1, -2] with thresh 2 under every rule, including the returned amounts, and [2, -2] with thresh 1, where Last returns -1 and leaves the input alone while the other two zero it and return 2. An input without ties, such as [-4, 1, 3, -2], should give [-2, 0, 1, 0] whichever rule is chosen.

@@ -3,7 +3,8 @@
  * NMath vectors and matrices. StandardizeColumns, Normalize, SoftThreshold and SubtractInPlace
  * overwrite their arguments, while both Standardize overloads return a modified clone.
  * SoftThreshold builds on ComputeRanks, which sorts a copy of the data using the nested
- * DoubleComparer. Loops that read the raw DataBlock array run only behind stride and offset
+ * DoubleComparer. The nested TiedRank enum selects how both of them rank equal values.
+ * Loops that read the raw DataBlock array run only behind stride and offset
  * checks; ComputeRanks throws when these checks fail, and the other methods fall back to element
  * indexers.
  */
@@ -17,6 +18,28 @@
 
 namespace App.Numerics {
   internal class DataTransforms {
+    /// <summary>
+    /// Selects the rank shared by a run of equal values. The examples are the 0-based ranks of
+    /// [5, 2, 5, 7], which sorts to [2, 5, 5, 7].
+    /// </summary>
+    public enum TiedRank {
+      /// <summary>
+      /// The run takes the rank of its last member: [2, 0, 2, 3].
+      /// </summary>
+      Last,
+
+      /// <summary>
+      /// The run takes the rank of its first member: [1, 0, 1, 3].
+      /// </summary>
+      First,
+
+      /// <summary>
+      /// Distinct values are numbered consecutively, so no rank is skipped after a run:
+      /// [1, 0, 1, 2].
+      /// </summary>
+      Dense
+    }
+
     /// <summary>
     /// Overwrites x with column z-scores, skipping NaN entries, and returns the per-column means
     /// and standard deviations. For example, the column [1, 3, NaN] has mean 2, centred values [-1,
@@ -135,12 +158,13 @@
     }
 
     /// <summary>
-    /// Ranks each element by value. Ranks are 0-based when ties is true and 1-based otherwise. In
-    /// both modes, equal values share the rank of the last member of their run. For example, [5, 2,
-    /// 5, 1] with ties true sorts to [1, 2, 5, 5], the run of 5s gets rank 3, and the result is [3,
-    /// 1, 3, 0].
-    /// </summary>
-    public static int[] ComputeRanks(DoubleVector x, bool ties) {
+    /// Ranks each element by value. The ties argument selects only the base: ranks are 0-based when
+    /// it is true and 1-based otherwise. In both modes, equal values share one rank, which tiedRank
+    /// selects. For example, [5, 2, 5, 1] with ties true sorts to [1, 2, 5, 5]. By default the run
+    /// of 5s gets rank 3, and the result is [3, 1, 3, 0]. With TiedRank.First the run gets rank 2,
+    /// and the result is [2, 1, 2, 0].
+    /// </summary>
+    public static int[] ComputeRanks(DoubleVector x, bool ties, TiedRank tiedRank = TiedRank.Last) {
       if (x.Stride != 1 || x.DataBlock.Offset != 0) {
         throw new InvalidArgumentException(Properties.ExceptionMessages.ZeroStride);
       }
@@ -163,44 +187,41 @@
       Array.Sort(y, yInd, icomp);
 
       int[] rank = new int[yInd.Length];
-
-      for(int i = 0; i < rank.Length; i++) {
-        if (ties) {
-          rank[yInd[i]] = i;
-        }
-        else {
-          rank[yInd[i]] = i + 1;
-        }
-      }
-
-      // Store ties.
-      int j;
-      // The loop advances past each whole tied run at once, so each run is rewritten a single
-      // time.
-      for(int i = 0; i < rank.Length - 1; ) {
-
-        double val = y[i]; // val will be the last value to be tied.
-
-        if(y[i + 1] == val) { // A tie!
-          // Look for the last tie (the tie ends at j-1).
-          for (j = i + 1; j < rank.Length && y[j] == val; j++);
-
-          // Set tied to j - i
-          int cnt = j - i;
-
-          // Rank of the last tied element.
-          int lastRank = rank[yInd[j - 1]];
-
-          // Set the rank of all the values tied.
-          for(int k = 0; k < cnt; k++) {
-            rank[yInd[i + k]] = lastRank;
-          }
-
-          i += cnt;
-        }
-        else {
-          i++; // Move to next element!
-        }
+      int rankBase = ties ? 0 : 1;
+
+      // Number of runs already passed, which is the 0-based dense rank of the current run.
+      int distinct = 0;
+
+      // Each pass ranks one whole run of equal values. An untied value is a run of one.
+      for(int start = 0; start < rank.Length; ) {
+        // Look for the end of the run (the last member is at end - 1).
+        int end = start + 1;
+        while(end < rank.Length && y[end] == y[start]) {
+          end++;
+        }
+
+        int runRank;
+        switch(tiedRank) {
+          case TiedRank.Last:
+            runRank = end - 1;
+            break;
+          case TiedRank.First:
+            runRank = start;
+            break;
+          case TiedRank.Dense:
+            runRank = distinct;
+            break;
+          default:
+            throw new ArgumentOutOfRangeException("tiedRank");
+        }
+
+        // Set the rank of every member of the run.
+        for(int k = start; k < end; k++) {
+          rank[yInd[k]] = runRank + rankBase;
+        }
+
+        distinct++;
+        start = end;
       }
 
       return rank;
@@ -210,12 +231,16 @@
     /// Works on magnitudes ranked 0-based. Every entry ranked below thresh is zeroed, and every
     /// other entry is shrunk toward zero by best, the largest magnitude among the zeroed entries.
     /// For example, x = [-4, 1, 3, -2] with thresh 2 has ranks [3, 0, 2, 1], so best = 2 and x
-    /// becomes [-2, 0, 1, 0]. Returns best.
-    /// </summary>
-    public static double SoftThreshold(DoubleVector x, double thresh) {
+    /// becomes [-2, 0, 1, 0]. Returns best, or -1 with x unchanged when no entry ranks below thresh.
+    /// The tiedRank argument decides what happens to equal magnitudes at the cutoff. For example,
+    /// x = [-4, 2, 1, -2] with thresh 2 becomes [-3, 1, 0, -1] with Last, which keeps the tied pair,
+    /// and [-2, 0, 0, 0] with First, which zeroes it. With Dense, thresh counts distinct magnitudes
+    /// instead of entries.
+    /// </summary>
+    public static double SoftThreshold(DoubleVector x, double thresh, TiedRank tiedRank = TiedRank.Last) {
       bool ties = true;
       DoubleVector xAbs = NMathFunctions.Abs(x);
-      int[] rank = ComputeRanks(xAbs, ties);
+      int[] rank = ComputeRanks(xAbs, ties, tiedRank);
 
       double best = -1;
 
@@ -225,7 +250,8 @@
         }
       }
 
-      // No entry ranked below thresh, so x is left unchanged and -1 is returned.
+      // No entry ranked below thresh, so x is left unchanged and -1 is returned. With
+      // TiedRank.Last a positive thresh can end here too, when the smallest magnitude is tied.
       if (best < 0) {
         return best;
       }
@@ -235,8 +261,8 @@
           x[i] = 0;
         }
         else {
-          // Tied magnitudes share a rank, so a kept entry cannot equal best. Its shrunk value
-          // therefore stays nonzero and keeps its sign.
+          // Tied magnitudes share a rank under every TiedRank rule, so a kept entry cannot equal
+          // best. Its shrunk value therefore stays nonzero and keeps its sign.
           x[i] = Math.Sign(x[i]) * (xAbs[i] - best);
         }
       }
